Every booking these tests make carries the same programme title and the same ID, because the booking helper hard-wires both. As a result, no test can show that several programmes booked one after another each keep their own title and ID in the reservations file. No test checks that bookings which do not overlap are all accepted. No test checks that a refused booking leaves the manager free to take the next one. Tests should be able to choose the title and ID for each booking, and should cover both situations. Existing tests must stay as they are.

The tests call `MagicTvReserver.MakeReservation` through the static helper `Book`. Today that helper passes the literal title "機動戦士ガンダム00 22話" and the ID "ID001" on every call. Only the station, the start string and the minute count vary. Every line that reaches reservations.txt in any test therefore ends with the same title and ID.

With that limit, the suite only ever pins down one line on file. `BooksWithExactTitleAndEndPastMidnight` compares a single line. `OverlappingBookingIsRefused` only checks `Assert.Single`. Nothing shows that a second accepted booking is written as its own line, in booking order, with its own title and ID. Nothing shows that the file is added to rather than rewritten. If the reserver mixed up the fields of two bookings, or kept only the last one, no present test would notice. A second booking with the same title and ID would also be a poor check, because two identical lines cannot reveal a mix-up.

The fix is to let `Book` take the title and ID as optional trailing parameters whose defaults are today's literals. Every existing call keeps its meaning unchanged, since they all pass only station, start and minutes. I prefer this to a second helper, which would copy the `Record.Exception` call. I also prefer it to changing the required signature, which would force every existing test to spell out the title and ID it does not care about. The header comment that describes `Book` needs a clause saying it books the default title and ID unless others are given.

The first new test books TBSテレビ at 2026/12/20 23:30 for 90 minutes, as the existing tests do. It then books NHK総合 at 2026/12/21 20:00 for 30 minutes with the title "機動戦士ガンダム00 23話" and ID "ID002". The first booking ends at 01:00 on the 21st, so the second one starts nineteen hours later and cannot overlap. Both calls should give null. The file should then hold two lines. The first is "TBSテレビ\t2026/12/20\t23:30\t01:00\t機動戦士ガンダム00 22話\tID001". The second is "NHK総合\t2026/12/21\t20:00\t20:30\t機動戦士ガンダム00 23話\tID002". This also contrasts with `OverlappingBookingIsRefused`, where the second booking, on NHK総合, is refused because 23:59 falls inside 23:30 to 01:00.

The second new test covers the refusal path. `StationThatIsNoPresetIsRefused` only shows that booking テレ東 fails with the preset-mismatch message and leaves nothing on file. It does not show that the reserver and the manager are still usable afterwards. The new test repeats that refusal with the exact message, ending in "一致しません　- テレ東" with the full-width space as it stands. It then books NHK総合 at 2026/12/20 23:30 for 30 minutes under ID002. That booking should succeed and leave exactly one line, "NHK総合\t2026/12/20\t23:30\t00:00\t機動戦士ガンダム00 23話\tID002". The end time 00:00 follows from 23:30 plus 30 minutes and crosses midnight onto the next day. By the format the first test already pins down, the line still carries the start date.

The edge cases I care about are the day boundary and the starting state. The end of the first booking crosses midnight, so the second test in particular depends on the date column staying at the start date. Each xUnit test gets a fresh MAGICTV_DIR and a fresh manager started with "NHK総合 TBSテレビ", so both stations are presets in every test. No earlier test can leave a line behind, because `Dispose` deletes the directory.

Nothing else has to change. `Booked` already returns all lines in file order, which is exactly what `Assert.Equal` against an array compares. The new tests set no IRESERVE_DELAY_MS, and `Dispose` clears that variable anyway. They do not kill the manager, so the existing `HasExited` check in `Dispose` handles them as it handles the other tests.

What the tests should pin down is the whole text of each line, not only the count. Only full-line equality catches a title or ID attached to the wrong booking, or lines written in the wrong order. I keep the existing tests untouched. They still use the default title and ID, so their expected lines stay valid.

@@ -1,8 +1,9 @@
 /*
  * Drives MagicTvReserver.MakeReservation against the mAgicTV programs in stubs/mAgicTV and checks
  * both the exception it throws and the lines left in reservations.txt. xUnit builds a new instance
- * for each test, so the constructor and Dispose run around every single test. Book returns null on
- * success or the exception thrown. Booked reads whatever reached the file.
+ * for each test, so the constructor and Dispose run around every single test. Book books the
+ * default title and ID unless others are given, and returns null on success or the exception
+ * thrown. Booked reads whatever reached the file.
  */
 using System;
 using System.Diagnostics;
@@ -59,11 +60,11 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        private static Exception Book(string station, string start, int minute)
+        private static Exception Book(string station, string start, int minute, string title = "機動戦士ガンダム00 22話", string id = "ID001")
         {
             // Record.Exception gives null when the call returns, so Assert.Null(Book(...)) means
-            // the booking went through.
-            return Record.Exception(() => new MagicTvReserver().MakeReservation("機動戦士ガンダム00 22話", "ID001", station, DateTime.Parse(start), minute, "", 0));
+            // the booking went through. Title and ID default to the ones every older test expects.
+            return Record.Exception(() => new MagicTvReserver().MakeReservation(title, id, station, DateTime.Parse(start), minute, "", 0));
         }
 
         [Fact]
@@ -98,6 +99,20 @@
         }
 
         [Fact]
+        public void BooksSeveralProgramsThatDoNotOverlap()
+        {
+            Assert.Null(Book("TBSテレビ", "2026/12/20 23:30:00", 90));
+            // NHK総合 the next evening starts long after the first booking ends at 01:00, so it is
+            // accepted, and its own title and ID follow the first line in booking order.
+            Assert.Null(Book("NHK総合", "2026/12/21 20:00:00", 30, "機動戦士ガンダム00 23話", "ID002"));
+            Assert.Equal(new[]
+            {
+                "TBSテレビ\t2026/12/20\t23:30\t01:00\t機動戦士ガンダム00 22話\tID001",
+                "NHK総合\t2026/12/21\t20:00\t20:30\t機動戦士ガンダム00 23話\tID002"
+            }, Booked());
+        }
+
+        [Fact]
         public void DialogsThatShowLateAreStillAnswered()
         {
             Environment.SetEnvironmentVariable("IRESERVE_DELAY_MS", "500");
@@ -118,6 +133,16 @@
         }
 
         [Fact]
+        public void RefusedStationDoesNotBlockNextBooking()
+        {
+            Assert.Equal("テレビ局名とmAgicTVにプリセットされたテレビ局名が一致しません　- テレ東", Book("テレ東", "2026/12/20 23:30:00", 30).Message);
+            // The refused booking leaves nothing behind, so the same slot on a preset station is
+            // taken and only its line, ending at 00:00 but dated by its start, is on file.
+            Assert.Null(Book("NHK総合", "2026/12/20 23:30:00", 30, "機動戦士ガンダム00 23話", "ID002"));
+            Assert.Equal(new[] { "NHK総合\t2026/12/20\t23:30\t00:00\t機動戦士ガンダム00 23話\tID002" }, Booked());
+        }
+
+        [Fact]
         public void RefusesZeroMinutesAndMissingManager()
         {
             // Zero minutes is refused while the manager still runs; the manager is then killed so
